Ticks in the purchase invoice list are lost as soon as the user moves to another page, so invoices spread over several pages must be confirmed, unconfirmed or deleted page by page. Ticks should survive paging: coming back to a page shows them again, and the three actions cover every ticked invoice in the matching state, whichever page it is on. When an action would touch invoices on other pages, the user must be told how many and be able to cancel. Unselect-all should drop the ticks on every page. Refresh and a new search still start with nothing ticked.

The list loads one page of headers at a time, and every load goes through _SearchData. That method empties alConfirmIds and alUnconfirmIds before it asks the server for rows, and pgcList_PageClick calls it with nothing but the stored filter. A page click is therefore treated exactly like a refresh or a new search, and whatever the user ticked on the page being left is forgotten.

The clearing is not careless. The comment beside it gives the reason: the rows are about to be replaced and the new Selected column defaults to false. If the lists stayed full while the checkboxes came back empty, the screen and the lists would disagree. So simply dropping the two Clear calls is wrong. Keeping the ids and putting the ticks back on the reloaded rows have to go together.

The actions themselves are already suited to this. Confirm joins ids and fetches the invoices fresh with SelectById, and DeleteData works from alUnconfirmIds. Neither depends on an invoice being in the grid in order to know what to act on. The one obstacle is the opening check in Confirm, which walks the grid rows looking for a Selected value of true and refuses with 请选择记录 if the current page has none.

Take a filter whose first page holds invoices 12 and 15 and whose second page holds 31, none of them confirmed. The user ticks 12, moves to the second page and ticks 31. Today the page click empties both lists, so alUnconfirmIds ends up holding only "31", and confirming touches that one invoice. Going back to the first page shows 12 unticked. With the new behaviour the list holds "12" and "31", confirming sends "12;31", and paging back shows 12 ticked.

I want only paging to keep the selection. Refresh, a new filter and the reload at the end of Confirm should still start clean, because that is what users get now and because a changed filter may no longer include the ticked invoices at all. So _SearchData(string) keeps its meaning and passes false to a form with a second argument, and only the page click passes true. The other calls need no change.

When the selection is kept, I copy the ids from both lists before the DataSet is cleared and merged. After the ColumnChanged handler is attached, I go through the loaded header rows and set Selected to true on each one whose id is in that copy. Working from a copy means the restore does not depend on what the lists go through during the load.

An invoice can change state while it is off screen. Suppose 12 is ticked as unconfirmed, and someone else confirms it before the user returns to the first page. Putting the tick back and leaving "12" in alUnconfirmIds would file it under the wrong state. I therefore remove the id from both lists just before setting Selected, and let the handler file it again by the confirmed flag that has just been loaded. In this example "12" moves to alConfirmIds, which is where a fresh tick would put it.

That correction happens only for rows on the page being loaded. An invoice on a page the user never revisits keeps the state it had when it was ticked. The same gap exists today between loading a page and pressing a button, but it can now last longer. I accept that here; rechecking the state at the moment of confirming is a separate question about how the payable update treats repeats, and that still has to be checked.

In Confirm, the walk over the grid can become a test of whether both lists are empty. The handler fills them from the Selected column, so for ticks on the loaded page it comes to the same answer, and it also counts ticks on other pages. One small difference follows: a ticked row hidden by a filter in the grid itself now counts as ticked, which fits, since its id was in the list all along.

Carrying ticks the user cannot see brings a risk, because confirming has no question today. Someone may have forgotten the tick two pages back. I add a question that appears only when the list about to be used holds ids that are not on the current page. For the example above, confirming from the second page asks 已选择的记录中有1条在其他页，是否继续, and Cancel leaves without a reload, so the ticks remain. When everything ticked is on the current page, nothing extra appears.

DeleteData already asks, but its text speaks of deleting the current data, which would mislead once other pages are involved. I keep that wording when all the ids are on the page. Otherwise the same single question states the total and how many lie elsewhere; deleting 12 and 31 from the second page reads 删除已选择的2条数据，其中1条在其他页，请确认. Two prompts in a row would be worse than one accurate prompt.

Unselect-all needs care as well. It writes Selected on the rows in the view, so ids from other pages would survive it, and the user would believe nothing was selected. I drop the off-page ids first, before the early return for an empty grid, so it works there too. I remove only those ids and do not clear the lists outright, because a loaded row hidden by a grid filter keeps its tick and its id should stay with it. Select-all continues to mean the current page.

Working out which ids are off the page takes one helper: copy the list and remove the id of every loaded header row. It has to skip rows in the Deleted state, because reading a field from one throws and DeleteData leaves such rows behind when it calls Delete. It also stops as soon as no ids are left, so an empty list never touches the header table, even before the first search. The page click additionally calls EndEdit before reloading, so that a checkbox still being edited is counted.

A test should pin down that ticks on two pages both reach SelectById and DeleteVerifyList, that returning to a page shows its ticks without duplicate ids, and that an invoice confirmed in the meantime moves to the other list. It should also check that cancelling the question changes nothing, that unselect-all leaves both lists empty when no grid filter is active, and that refresh and a new search still begin with no ticks. With ticks on a single page, the prompts and messages should be the ones shown today.

@@ -4,8 +4,9 @@
  * last filter string and asks the server object for rows. It merges the three returned tables into
  * a reused typed DataSet and binds the header table to the grid. While rows are loaded, the
  * ColumnChanged handler keeps two id lists in step with the Selected checkbox, split by each row's
- * confirmed flag. Confirm and DeleteData act only on those lists. _SearchData clears both lists,
- * so ticks never carry over into the next load. Init must run first, because it wires every
+ * confirmed flag. Confirm and DeleteData act only on those lists. A page click keeps both lists
+ * and ticks the rows again when their page is loaded; every other load clears them, so a refresh
+ * or a new search starts with nothing ticked. Init must run first, because it wires every
  * toolbar, paging and double-click event.
  */
 using System;
@@ -38,12 +39,12 @@
         /// <summary>
         /// Holds po_invoice_id values as strings for ticked rows whose confirmed flag is "T".
         /// FrmPOPurcharseInvoiceList_ColumnChanged adds and removes entries; _SearchData empties
-        /// the list.
+        /// the list unless it is told to keep the selection, so ids from other pages can be in it.
         /// </summary>
         System.Collections.ArrayList alConfirmIds = new System.Collections.ArrayList();//选择已确认的表头ID
         /// <summary>
         /// Counterpart for ticked rows whose confirmed flag is anything other than "T";
-        /// Confirm(true) and DeleteData read only this list.
+        /// Confirm(true) and DeleteData change only the invoices in this list.
         /// </summary>
         System.Collections.ArrayList alUnconfirmIds = new System.Collections.ArrayList();//选择未确认的表头ID
         #region CSLA
@@ -228,20 +229,37 @@
         /// </summary>
         string _filter;
         /// <summary>
+        /// Loads the current page and starts with nothing ticked.
+        /// </summary>
+        private void _SearchData(string filter)
+        {
+            _SearchData(filter, false);
+        }
+        /// <summary>
         /// Builds the request, for example "a|1" becomes "a|1;pageindex|1;pagesize|30;". An empty
         /// filter gives just the paging part, and PageIndex starts at 0 until SearchData sets it to
-        /// 1.
-        /// </summary>
-        private void _SearchData(string filter)
+        /// 1. With keepSelection the ticked ids survive the load.
+        /// </summary>
+        private void _SearchData(string filter, bool keepSelection)
         {
             if (filter == null)
             {
                 filter = "";
             }
             _filter = filter;
-            // Both lists are emptied because the rows are about to be replaced and the new
-            // Selected column defaults to false.
-            alConfirmIds.Clear(); alUnconfirmIds.Clear(); 
+            // The rows are about to be replaced and the new Selected column defaults to false, so
+            // the ticked ids are either noted here and ticked again below, or forgotten.
+            System.Collections.ArrayList alTickedIds = new System.Collections.ArrayList();
+            if (keepSelection)
+            {
+                alTickedIds.AddRange(alConfirmIds);
+                alTickedIds.AddRange(alUnconfirmIds);
+            }
+            else
+            {
+                alConfirmIds.Clear();
+                alUnconfirmIds.Clear();
+            }
             filter += (filter == "" ? "" : ";") + "pageindex|" + pgcList.PageIndex.ToString()
                         + ";pagesize|" + pgcList.PageSize.ToString() + ";";
             DataSet objData = BizPoInvoice.SearchInvoiceList(filter);//执行服务器端的Select方法,得到结果
@@ -277,6 +295,7 @@
                 // many times searches run.
                 DsFiPoInvoice.Tables["fi_po_invoice"].ColumnChanged -= FrmPOPurcharseInvoiceList_ColumnChanged;
                 DsFiPoInvoice.Tables["fi_po_invoice"].ColumnChanged += FrmPOPurcharseInvoiceList_ColumnChanged;
+                RestoreSelection(alTickedIds);
             }
             // Any failure here, including a null result or a missing count table, leaves the
             // previous RecordCount in place.
@@ -290,7 +309,7 @@
             }
         }
         /// <summary>
-        /// At least one visible row must be ticked. After that, confirming uses only alUnconfirmIds
+        /// At least one row must be ticked, on any page. After that, confirming uses only alUnconfirmIds
         /// and unconfirming uses only alConfirmIds, so ticked rows in the other state are ignored.
         /// Rows are re-read from the server by id, changed, written back in one Update, and the
         /// grid is reloaded at the end.
@@ -298,19 +317,15 @@
         private void Confirm(bool confirm)
         {
             EndEdit();
-            bool issel = false;
             String poInvoiceId = "";
-            for (int i = 0; i < grvInvoice.RowCount; i++)
-            { 
-                if (grvInvoice.GetDataRow(i)["Selected"].ToString().ToUpper() == "TRUE")
-                {
-                    issel = true;
-                    break;
-                }
-            }
-            if (!issel)
+            if (alConfirmIds.Count + alUnconfirmIds.Count < 1)
             {
                 CMsgUtil.ShowMessage("请选择记录");
+                return;
+            }
+            // Invoices on other pages are out of sight, so the user has to agree to include them.
+            if (!AskOffPageIds(confirm ? alUnconfirmIds : alConfirmIds))
+            {
                 return;
             }
             // Ids are joined with ';', for example "12" and "15" become "12;15", and then fetched
@@ -429,12 +444,76 @@
             }
         }
         /// <summary>
+        /// Ticks the loaded header rows whose id is in alTickedIds. The id is taken out of both
+        /// lists first, so that ColumnChanged files it again by the confirmed flag just loaded.
+        /// </summary>
+        private void RestoreSelection(System.Collections.ArrayList alTickedIds)
+        {
+            if (alTickedIds.Count < 1)
+            {
+                return;
+            }
+            DataTable objTable = DsFiPoInvoice.Tables["fi_po_invoice"];
+            for (int i = 0; i < objTable.Rows.Count; i++)
+            {
+                string poInvoiceId = objTable.Rows[i]["po_invoice_id"].ToString();
+                if (alTickedIds.Contains(poInvoiceId))
+                {
+                    alConfirmIds.Remove(poInvoiceId);
+                    alUnconfirmIds.Remove(poInvoiceId);
+                    objTable.Rows[i]["Selected"] = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a new list with those of the given ids that are not on the loaded page.
+        /// </summary>
+        private System.Collections.ArrayList GetOffPageIds(System.Collections.ArrayList alIds)
+        {
+            System.Collections.ArrayList alOffPageIds = new System.Collections.ArrayList(alIds);
+            for (int i = 0; alOffPageIds.Count > 0 && i < DsFiPoInvoice.Tables["fi_po_invoice"].Rows.Count; i++)
+            {
+                DataRow objDr = DsFiPoInvoice.Tables["fi_po_invoice"].Rows[i];
+                // Reading a field of a Deleted row throws.
+                if (objDr.RowState != DataRowState.Deleted)
+                {
+                    alOffPageIds.Remove(objDr["po_invoice_id"].ToString());
+                }
+            }
+            return alOffPageIds;
+        }
+        /// <summary>
+        /// Asks only when some of the ids are on other pages; false means the user cancelled.
+        /// </summary>
+        private bool AskOffPageIds(System.Collections.ArrayList alIds)
+        {
+            int offPageCount = GetOffPageIds(alIds).Count;
+            if (offPageCount < 1)
+            {
+                return true;
+            }
+            DialogResult result = CMsgUtil.ShowQuestion("已选择的记录中有" + offPageCount.ToString() + "条在其他页，是否继续", MessageBoxButtons.OKCancel, null);
+            return result != DialogResult.Cancel;
+        }
+        /// <summary>
         /// Writing Selected on each row handle from 0 to RowCount-1 raises ColumnChanged, which is
-        /// how select-all and unselect-all fill or empty the id lists.
+        /// how select-all and unselect-all fill or empty the id lists. Select-all covers the
+        /// current page only; unselect-all also drops the ids ticked on other pages.
         /// </summary>
         private void SelectRow(bool selected)
         {
             EndEdit();
+            if (!selected)
+            {
+                foreach (string id in GetOffPageIds(alConfirmIds))
+                {
+                    alConfirmIds.Remove(id);
+                }
+                foreach (string id in GetOffPageIds(alUnconfirmIds))
+                {
+                    alUnconfirmIds.Remove(id);
+                }
+            }
             if (grvInvoice.RowCount < 1)
             {
                 return;
@@ -456,7 +535,13 @@
                 CMsgUtil.ShowMessage("请先选择未审核的数据");
                 return;
             }
-            DialogResult result = CMsgUtil.ShowQuestion("删除当前数据，请确认", MessageBoxButtons.OKCancel, null);
+            string question = "删除当前数据，请确认";
+            int offPageCount = GetOffPageIds(alUnconfirmIds).Count;
+            if (offPageCount > 0)
+            {
+                question = "删除已选择的" + alUnconfirmIds.Count.ToString() + "条数据，其中" + offPageCount.ToString() + "条在其他页，请确认";
+            }
+            DialogResult result = CMsgUtil.ShowQuestion(question, MessageBoxButtons.OKCancel, null);
             if (result == DialogResult.Cancel)
             {
                 return;
@@ -589,7 +674,9 @@
         /// </summary>
         private void pgcList_PageClick(int pageIndex)
         {
-            _SearchData(_filter);
+            // A tick still in the cell editor must reach the id lists before the rows go.
+            EndEdit();
+            _SearchData(_filter, true);
         }
         private CGridDBClick dbGridclick;
         private void dbGridclick_GridDblClick(object sender, MouseEventArgs e)
